SaveToDisk puts TagsList.csv on every drive with a session path, but loading trusts the first copy it finds. If that copy is cut short, loading fails though another drive has a good one; an empty file even counts as loaded, and surplus lines overwrite the first sets. Saving can cause the damage itself: a row with a null name aborts the write halfway, on every drive. Loading should use the first copy covering every set and row, otherwise apply the fullest and report failure. Null names should save as empty, and failed formatting should leave existing files untouched.

The save side already gives me redundancy: SaveToDisk loops over the drives of the show and writes the same TagsList.csv wherever there is a session path. The load side does not use it. It walks the drives, stops at the first one where File.Exists says yes, and from then on only that path matters. A second copy on another drive is never opened, whatever the first one contains.

The parsing itself makes a poor copy worse. The outer loop runs while the parser has data, and the inner foreach reads one line for each set and assigns names immediately. If the lines run out inside the foreach, ReadFields gives null and the method returns false with some sets already renamed. If a line has too few fields, parsedFields[i + 1] goes out of range, the catch returns false, and the sets after that line never get their turn.

The nested loops have other odd outcomes. An empty file never enters the while loop, so the method returns true without having loaded anything. With more lines than sets, the foreach starts again from the first set and overwrites it with a surplus line. With an empty collection and a file that has data, the foreach reads nothing, EndOfData never becomes true and the loop does not end.

Damage can also come from our own writer. WriteTags calls IndexOfAny on the row name, which throws when that name is null. SaveToDisk opens the real file before it formats anything, so by then the previous content is gone, and disposing the writer leaves only the sets that came before the bad row. The same exception occurs on every drive in turn, so all the copies are cut at the same place and no fallback on load can help. Null names are probably reachable through sets rebuilt from XML state where an attribute is missing.

So both halves need work. For loading, I separate three things that are now tangled: reading lines from a file, judging whether they are enough, and assigning names. ReadTagsList returns the field arrays it managed to read, CoversAllSets compares them with the collection, and ApplyTagsList does the assignments. Nothing in the collection is touched until a copy has been chosen, so a rejected copy cannot leave its names behind in the sets.

Take two sets of three rows. The first drive holds only the line "Set A,x,,y", and the second drive holds that line followed by "Set B,p,q,r". Under the present lines the first file wins, Set A is filled, the next ReadFields returns null, and the result is false with the second set still carrying whatever it had before. Under the new lines the first copy yields one row for two sets, so it is only remembered; the second copy yields two rows of four fields each, passes the check, and is applied with a result of true.

I considered simply moving on to the next drive whenever an exception or a null line turns up, while keeping the assignments inside the parsing loop. That would be shorter, but it mixes names from several copies when none of them is complete, and it still misses the empty file, which raises nothing. Reading first and choosing afterwards avoids both problems at the cost of holding a small list of string arrays.

When no copy is complete I do not want to be stricter than today. A shorter file currently fills the sets it can and returns false, and a caller that ignores the result probably relies on seeing those names. So I keep the copy with the most lines, apply it as far as it goes and still return false. On a tie the earlier drive wins, because the comparison is strictly greater. A short line now fills the rows it has and the following sets are still filled, where today the exception stops everything.

The completeness test has to match what the old indexing needed. Field 0 is the set name and field i + 1 is row i, so a set with Count rows needs Count + 1 fields, which is why a row is rejected when its length is less than or equal to Count. I also reject zero rows outright. That makes an empty file a failure instead of a success, and an empty collection now returns false where it could spin forever.

Surplus lines are handled by stopping the read once there is one line per set. A file with three lines for two sets then loads the first two and returns true, where today the third line lands on the first set and the result is false. It also means that a malformed line after the needed ones does no harm, since it is never parsed. A malformed line earlier ends the read, and the lines before it are kept as a candidate.

For saving, I format the list once into memory and only then visit the drives. CsvFileWriter already has a Stream constructor, so WriteTags stays the single place that knows the format, and the StreamWriter default encoding is the same for a stream as for a file name, which keeps the bytes the same. If formatting throws, Modified is set and the method returns before any file is opened. I thought about writing to a temporary file and swapping it in, which would also cover a drive filling up midway, but replace operations behave differently across kinds of drive, and the other copies plus the new loading already cover a single bad drive.

The null name is settled in WriteTags itself, because other code exports tag files through the same method and would meet the same exception. With the extra condition, a null goes to the plain Append branch, which adds nothing. A set "Set A" with rows "x", null and "y" throws today, and will be written as Set A,x,,y, exactly as if the middle name were empty. On loading, that row comes back as an empty string, not null, which seems right for a display name.

I leave the file format alone otherwise. The set's name is still written as is, so a comma in it still shifts the fields on loading; quoting it would change what is stored, and that deserves its own decision. One trade-off to accept is that a complete copy on a later drive may be older than the truncated one before it. A whole list that may be slightly stale seems better to me than a fragment, and when the first copy is complete and has no surplus lines the result is what it is today.

Tests should use a show with two session folders. They should pin a truncated first copy with a good second one, an empty first file, both copies incomplete with the longer one applied and false returned, a line with too few fields followed by a good line, and a file with surplus lines. On the saving side, a null row name should produce an empty field on each drive, and a collection that makes formatting throw should leave the existing files byte for byte as they were with Modified true.

@@ -213,7 +213,8 @@
         /// Writes the same files to each drive that has a session path. Nothing is written without
         /// a show or without tagCollection, and this set's rows are written only if it is in
         /// tagCollection. Modified is cleared first and set again when any drive throws; the
-        /// remaining drives are still tried.
+        /// remaining drives are still tried. The tag list is formatted before any drive is touched,
+        /// so a failure there sets Modified and leaves every existing copy as it was.
         /// </summary>
         public void SaveToDisk(ObservableCollection<Tags> tagCollection = null, List<List<MainWindow.TagData>> tagsStyles = null)
         {
@@ -221,6 +222,20 @@
             Modified = false;
             if (m_show == null) return;
 
+            byte[] tagsList = null;
+            if (tagCollection != null)
+            {
+                try
+                {
+                    tagsList = FormatTagsList(tagCollection);
+                }
+                catch (Exception)
+                {
+                    Modified = true;
+                    return;
+                }
+            }
+
             for (int i = 0, count = m_show.DriveCount; i < count; ++i)
             {
                 try
@@ -230,13 +245,7 @@
 
                     if (tagCollection != null)
                     {
-                        using (CsvFileWriter writer = new(Path.Combine(session_path, "TagsList.csv")))
-                        {
-                            foreach (var tags in tagCollection)
-                            {
-                                writer.WriteTags(tags);
-                            }
-                        }
+                        File.WriteAllBytes(Path.Combine(session_path, "TagsList.csv"), tagsList);
                         
                         // With no style entries the existing TagsStyles.json is left as it is.
                         if (tagsStyles != null && tagsStyles.Count > 0)
@@ -252,6 +261,26 @@
         }
 
 
+        /// <summary>
+        /// Gives the whole content of TagsList.csv, one line per set in collection order.
+        /// </summary>
+        private static byte[] FormatTagsList(ObservableCollection<Tags> tagCollection)
+        {
+            using (MemoryStream stream = new())
+            {
+                using (CsvFileWriter writer = new(stream))
+                {
+                    foreach (var tags in tagCollection)
+                    {
+                        writer.WriteTags(tags);
+                    }
+                }
+
+                // Disposing the writer has flushed it; ToArray still works on the closed stream.
+                return stream.ToArray();
+            }
+        }
+
         public void RemoveFromDisk()
         {
             if (m_show == null) return;
@@ -292,8 +321,9 @@
         }
         /// <summary>
         /// Works only while no show is attached, so a second call on the same instance returns
-        /// false; the show stays attached even when loading fails. The first drive whose session
-        /// folder holds TagsList.csv is used.
+        /// false; the show stays attached even when loading fails. The drives are tried in order
+        /// and the first TagsList.csv that covers every set and row is used. When none does, the
+        /// copy with the most lines is applied as far as it goes and the result is false.
         /// </summary>
         public bool LoadFromDisk(Config2.Show show, ObservableCollection<Tags> tagCollection)
         {
@@ -303,8 +333,8 @@
 
             m_show = show;
 
-            string tagsDataFilePath = string.Empty;
-            bool tagsListAvailableOnDrive = false;
+            List<string[]> bestRows = null;
+            bool complete = false;
 
             for (int i = 0, count = m_show.DriveCount; i < count; ++i)
             {
@@ -312,16 +342,80 @@
 
                 if (!string.IsNullOrEmpty(session_path))
                 {
-                    tagsListAvailableOnDrive = File.Exists(Path.Combine(session_path, "TagsList.csv"));
-                    if (tagsListAvailableOnDrive)
+                    var rows = ReadTagsList(Path.Combine(session_path, "TagsList.csv"), tagCollection.Count);
+                    if (CoversAllSets(rows, tagCollection))
                     {
-                        tagsDataFilePath = Path.Combine(session_path, "TagsList.csv");
+                        bestRows = rows;
+                        complete = true;
                         break;
                     }
-                }
-            }
-
-            if (tagsListAvailableOnDrive && !string.IsNullOrEmpty(tagsDataFilePath))
+
+                    // Keep the fullest incomplete copy in case no drive has a complete one.
+                    if (bestRows == null || rows.Count > bestRows.Count)
+                        bestRows = rows;
+                }
+            }
+
+            if (bestRows == null) return false;
+
+            try
+            {
+                ApplyTagsList(bestRows, tagCollection);
+                return complete;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a line for every set and each line has the set's name plus one field
+        /// per row. No lines at all never counts as complete.
+        /// </summary>
+        private static bool CoversAllSets(List<string[]> rows, ObservableCollection<Tags> tagCollection)
+        {
+            if (rows.Count == 0 || rows.Count < tagCollection.Count) return false;
+
+            for (int i = 0; i < tagCollection.Count; i++)
+            {
+                if (rows[i].Length <= tagCollection[i].Count) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lines go to the sets in collection order: field 0 becomes the set's name and field i+1
+        /// the name of row i. For example, "Set A,x,,y" gives a three-row set the name "Set A" and
+        /// rows "x", "" and "y". Sets and rows without a matching field keep their names.
+        /// </summary>
+        private static void ApplyTagsList(List<string[]> rows, ObservableCollection<Tags> tagCollection)
+        {
+            int setCount = Math.Min(rows.Count, tagCollection.Count);
+            for (int i = 0; i < setCount; i++)
+            {
+                Tags tags = tagCollection[i];
+                string[] fields = rows[i];
+
+                tags.Name = fields[0];
+                int rowCount = Math.Min(tags.Count, fields.Length - 1);
+                for (int row = 0; row < rowCount; row++)
+                {
+                    tags[row].Name = fields[row + 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of at most setCount lines; lines starting with # are skipped. A missing
+        /// file gives no lines, and a file that fails partway gives the lines before the failure.
+        /// </summary>
+        private static List<string[]> ReadTagsList(string tagsDataFilePath, int setCount)
+        {
+            List<string[]> rows = new();
+
+            if (File.Exists(tagsDataFilePath))
             {
                 try
                 {
@@ -331,42 +425,22 @@
                         parser.CommentTokens = new string[] { "#" };
                         parser.SetDelimiters(",");
 
-                        // One row is read per set, in collection order: field 0 becomes the set's
-                        // name and field i+1 the name of row i. For example, "Set A,x,,y" gives a
-                        // three-row set the name "Set A" and rows "x", "" and "y". Lines starting
-                        // with # are skipped, and a null row or any exception returns false.
-                        while (!parser.EndOfData)
+                        while (rows.Count < setCount && !parser.EndOfData)
                         {
-                            foreach (Tags tags in tagCollection)
-                            {
-                                // Processing row
-                                string[] parsedFields = parser.ReadFields();
-
-                                if (parsedFields != null)
-                                {
-                                    tags.Name = parsedFields[0];
-                                    for (int i = 0; i < tags.Count; i++)
-                                    {
-                                        tags[i].Name = parsedFields[i + 1];
-                                    }
-                                }
-                                else
-                                {
-                                    return false; 
-                                }
-                            }
+                            string[] parsedFields = parser.ReadFields();
+                            if (parsedFields == null) break;
+
+                            rows.Add(parsedFields);
                         }
                     }
-
-                    return true;
                 }
                 catch (Exception)
                 {
-                    return false;
-                }
-            }
-
-            return false;
+                    // The lines read so far are still returned; the caller judges if they suffice.
+                }
+            }
+
+            return rows;
         }
 
     }
@@ -456,7 +530,8 @@
         /// Writes the set's name, a comma, and then the row names separated by commas, all on one
         /// line. Row names containing a quote or comma are quoted with inner quotes doubled; the
         /// set's name is written as is. For example, name "T" with rows "a", "b,c" and "" gives
-        /// T,a,"b,c", with the trailing comma standing for the empty row.
+        /// T,a,"b,c", with the trailing comma standing for the empty row. A null row name is
+        /// written like an empty one.
         /// </summary>
         public void WriteTags(Tags currentTags)
         {
@@ -476,7 +551,7 @@
                 if (!firstColumn) sb.Append(',');
                 // Implement special handling for values that contain comma or quote
                 // Enclose in quotes and double up any double quotes
-                if (outputStr.IndexOfAny(new char[] { '"', ',' }) != -1)
+                if (outputStr != null && outputStr.IndexOfAny(new char[] { '"', ',' }) != -1)
                     sb.AppendFormat("\"{0}\"", outputStr.Replace("\"", "\"\""));
                 else
                     sb.Append(outputStr);
